Building a grid column fails outright when the caller passes a width that is zero, negative or otherwise below what a DataGridView column accepts. The column's Width setter throws, so the column is never added, and any columns that earlier calls already added stay in the grid as a half-built layout. Widths often come from computed or configured values, so this is easy to hit. Each of the three column builders should instead accept such a width and give the column the smallest width it allows. Widths that are valid today must behave exactly as before.

All three builders follow the same pattern. They create a column, set Name and HeaderText, assign `ResultColumn.Width = clW` along with the visibility and colour settings, and then call `dataGridView1.Columns.Add`. Nothing checks `clW` before it goes to the column. The Width setter on a DataGridViewColumn rejects any value below the column's `MinimumWidth` with an ArgumentOutOfRangeException. Because the assignment comes before `Columns.Add`, the exception stops the method before the column is appended.

The caller builds its grid through a run of calls on one `AddColumnsToDataGrid` instance. The order of those calls sets the column order. If one call in the middle throws, the grid is left holding only the columns that came before it. Whatever code follows in the caller is skipped as well. A width of 0 or −1 is the most likely bad value, for example a computed width that came out empty or a setting that was never filled in. It should not be able to break the whole setup.

The fix I want is to raise a too-small width to the column's own `MinimumWidth` before assigning it. I read the limit from the column itself and do not hard-code a number, so the clamp always matches what the setter enforces. That holds for all three column types, and it still holds if someone later changes `MinimumWidth` on a column before the width is set. A small private helper taking the column and `clW` keeps the rule in one place. Each builder then assigns `ResultColumn.Width = SafeWidth(ResultColumn, clW)`. The helper is private, so no caller sees a new name, and the public signatures stay as they are.

I considered two alternatives. One is to validate `clW` and throw a clearer exception. That keeps the half-built grid, which is the actual harm. The other is to skip setting Width when it is invalid and leave the column at its default width. That silently turns a request for a narrow column into a fairly wide one. Clamping to the minimum stays closest to what the caller asked for, a narrow column, and it never fails for a width that is too small. Since `MinimumWidth` is exactly the value the setter accepts, the clamped value can no longer throw on the low side.

Two examples. `Add_TextBox_Columns(grid, 0, "X", "X", ...)` throws ArgumentOutOfRangeException today, and no "X" column is added. With the helper, the column is added and its Width equals its `MinimumWidth`. `Add_CheckBox_Columns(grid, 65, "CheckForScan", ...)` gets Width 65 both before and after, because 65 is above the minimum and the helper returns it unchanged. The same goes for the other widths the main form uses: 100, 316 and 292 all come through untouched. Hidden columns such as "ID", built with `tbVisible` false, keep whatever width they are given, as before.

The edge cases are values at and around the boundary. A value equal to `MinimumWidth` must pass through unchanged, since the comparison is a strict less-than. A value one below it is raised. Negative values and `int.MinValue` are raised as well. Very large widths are outside this task, and the helper leaves them exactly as they are today.

No other part of the builders needs to change. Name, HeaderText, colours, alignment, visibility, read-only state and the combo box items are all set the same way and in the same order. The column is still appended at the end of each method, so the call-order behaviour the class header describes stays true. I also add a doc comment on the helper that states the rule. That way the next reader does not have to wonder why Width is not assigned directly.

A test should build each of the three column kinds with `clW` set to 0 and to a negative number. It should assert that the column exists in `dataGridView1.Columns` under the given name and that its Width equals its `MinimumWidth`. It should also build one column with an ordinary width such as 100 and check that Width is exactly 100. Finally, it should build a sequence of columns with a bad width in the middle and confirm that every column appears in call order.

@@ -13,6 +13,21 @@
     class AddColumnsToDataGrid
     {
         /// <summary>
+        /// Returns a width the column accepts. DataGridViewColumn.Width throws for values below
+        /// the column's MinimumWidth, which would stop the column from being added and leave the
+        /// grid with only the columns from earlier calls. A zero, negative or too small clW is
+        /// therefore raised to MinimumWidth; any other width is returned unchanged.
+        /// </summary>
+        private int SafeWidth(DataGridViewColumn column, int clW)
+        {
+            if (clW < column.MinimumWidth)
+            {
+                return column.MinimumWidth;
+            }
+            return clW;
+        }
+
+        /// <summary>
         /// Builds a text column and appends it to the grid, so columns appear in call order.
         /// </summary>
         public void Add_TextBox_Columns(DataGridView dataGridView1, int clW, string sName, string sHeadertext, Color usBackColor, Color usForeColor, bool tbVisible, bool tbReadOnly, DataGridViewContentAlignment dgAli)
@@ -24,7 +39,7 @@
             // cell in the column, and a cell's own style can override them.
             ResultColumn.DefaultCellStyle.Alignment = dgAli;
             ResultColumn.DefaultCellStyle.ForeColor = usForeColor;
-            ResultColumn.Width = clW;
+            ResultColumn.Width = SafeWidth(ResultColumn, clW);
             ResultColumn.Visible = tbVisible;
             ResultColumn.DefaultCellStyle.BackColor = usBackColor;
             ResultColumn.ReadOnly = tbReadOnly;
@@ -43,7 +58,7 @@
             DataGridViewComboBoxColumn ResultColumn = new DataGridViewComboBoxColumn();
             ResultColumn.Name = sName;
             ResultColumn.HeaderText = sHeadertext;
-            ResultColumn.Width = clW;
+            ResultColumn.Width = SafeWidth(ResultColumn, clW);
             ResultColumn.Visible = tf;
             ResultColumn.DefaultCellStyle.BackColor = usBackColor;
 
@@ -64,7 +79,7 @@
             DataGridViewCheckBoxColumn ResultColumn = new DataGridViewCheckBoxColumn();
             ResultColumn.Name = sName;
             ResultColumn.HeaderText = sHeadertext;
-            ResultColumn.Width = clW;
+            ResultColumn.Width = SafeWidth(ResultColumn, clW);
             ResultColumn.Visible = tf;
             ResultColumn.DefaultCellStyle.BackColor = usBackColor;
             ResultColumn.ReadOnly = usReadonly;
